When the guild activity view opens and no activity list is available, it leaves its rows exactly as they were. Activities from an earlier open therefore stay on screen as if they were still current. With no list the view should show no activities, just as it does for an empty one.

Live updates have a related problem. If one arrives while no activity has been shown yet, the refresh reads data from a hidden row that was never filled, and can fail. Such an update should be ignored. Refreshing an activity that is on screen must keep working as it does now.

UpdateActivityItems asks GuildMode for the type 2 list and returns at once when the result is null. That guard prevents a crash on guildList.Count, but it also skips the loop that decides which rows are filled and which are hidden. The rows are therefore left as the previous call set them. GuildView opens and closes this view through Singleton<GuildActivityView>.Instance, so the same object, with its itemList, most likely survives between opens. Stale rows are then a real outcome and not just a theoretical one.

Take an open that shows five activities, followed by one where the list is null. Under the present lines the second call returns before count is even read, and all five rows keep their old content and stay active. With the new lines count is 5 and activityCount is 0. The clone loop is described as running activityCount - count times, which is -5 here, so nothing is cloned. Every index from 0 to 4 then falls into the else branch and is hidden.

The second weakness is in UpdateActivityItem. Its condition reads memberInfo.id first and activeSelf second, so it looks at the data of hidden rows too. The header says that Init uses the grid's item child as both clone template and first row, then hides it. Until a list with at least one entry has been applied, that row has probably never been through SetInfo, and its memberInfo is probably still null. I infer that from how the row is created; the item class should be checked to confirm it.

Suppose the very first open gets a null or empty list and a refresh for Id 7 then arrives. Today the loop reaches row 0 and evaluates memberInfo.id before it ever asks whether the row is visible, which throws a NullReferenceException if memberInfo is unset. With visibility tested first, row 0 is inactive, the loop moves on, and the method ends without touching anything. When Id 7 is on a visible row, both versions call SetInfo with the same config row and stop at the first match.

For the missing list I prefer treating it as zero activities over adding a separate hiding loop inside the null branch. The existing fill-or-hide loop already handles a count of zero, and a second copy of the hiding would be one more thing to keep in step. The only thing to verify is that guildList is not dereferenced when it is null. In the fill loop it is indexed only when i is below activityCount, so a count of 0 makes that branch unreachable. I want a comment there, because the safety is otherwise easy to break.

For the refresh I considered a null check on memberInfo. It would stop the exception, but it would hide the actual rule, which is that hidden rows take no part in a refresh. The condition already states that rule through activeSelf, just too late. Putting visibility first expresses the intent directly and also avoids comparing ids left on surplus rows. I leave the GetDataById call where it is, since the config lookup is not part of this problem.

One side effect deserves attention. A null list no longer leaves the method early, so whatever follows the fill loop, probably the grid layout and its scroll reset, now runs in that case as well. That is what an empty list already gets, so the two cases become consistent. Rows are still only hidden and never destroyed, so a later open with a real list can reuse them through SetInfo, presumably becoming visible again the way surplus rows do when a list grows back.

A test should pin down three things. Opening with five activities and then with a null list must leave no active row, and a third open with a real list must show its entries again. A first open with a null list followed by a luck dice or qifu update must not throw and must leave the template row hidden. Finally, an update for an activity that is on screen must still refresh that row and leave the others alone.

@@ -2,7 +2,9 @@
  * Shows a scrollable NGUI list of guild activities from GuildMode, one row per entry returned by
  * GetGuildListByType(2). Init takes the grid's child named item as both the clone template and the
  * first row, then hides it. Each open rebuilds the rows through UpdateActivityItems, while
- * GuildMode's dataUpdated event refreshes a single row in place through UpdateActivityItem.
+ * GuildMode's dataUpdated event refreshes a single visible row in place through
+ * UpdateActivityItem. A missing list is shown like an empty one, so no row from an earlier open
+ * stays on screen.
  */
 using com.game.module.test;
 using Com.Game.Module.Guild;
@@ -85,12 +87,14 @@
         {
             List<SysGuildListVo> guildList = Singleton<GuildMode>.Instance.GetGuildListByType(2);
 
-            if (guildList == null)
+            int count = itemList.Count;
+            // Without a list there is nothing to show. Counting it as zero activities lets the
+            // fill loop below hide every row that an earlier open left visible.
+            int activityCount = 0;
+            if (guildList != null)
             {
-                return;
+                activityCount = guildList.Count;
             }
-            int count = itemList.Count;
-            int activityCount = guildList.Count;
 
             // Rows are only added here, never destroyed. The loop runs activityCount - count
             // times: 1 row and 5 activities gives 4 clones, while 5 rows and 3 activities gives
@@ -113,6 +117,7 @@
 
             for (int i = 0; i < itemList.Count; i++)
             {
+                // guildList may be null here, but then activityCount is 0 and it is never read.
                 if (i < activityCount)
                 {
                     itemList[i].SetInfo(guildList[i]);
@@ -120,7 +125,8 @@
                 else
                 {
                     // Surplus rows from an earlier, longer list are hidden rather than removed;
-                    // for example, rows 3 and 4 are hidden when the list shrinks from 5 to 3.
+                    // for example, rows 3 and 4 are hidden when the list shrinks from 5 to 3,
+                    // and all rows are hidden when the list is empty or missing.
                     itemList[i].guildMemberGameObejct.SetActive(false);
                 }
             }
@@ -135,9 +141,16 @@
             SysGuildListVo s = BaseDataMgr.instance.GetDataById<SysGuildListVo>(Id);
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (itemList[i].memberInfo.id == Id && itemList[i].guildMemberGameObejct.activeSelf == true)
+                GuildActivityItem item = itemList[i];
+                // Visibility is tested before the id, because the hidden template row has no
+                // memberInfo to compare until a list with at least one activity was shown.
+                if (!item.guildMemberGameObejct.activeSelf)
                 {
-                    itemList[i].SetInfo(s);
+                    continue;
+                }
+                if (item.memberInfo.id == Id)
+                {
+                    item.SetInfo(s);
                     break;
                 }
             }
